When someone enters text that is not a number for a counter's Start or Increment, the resulting error is a generic complaint about input format. It should say which of the two values was rejected and repeat the text entered, so the mistake is easy to find and correct.

Both setters trim the incoming text and hand it straight to double.Parse. When the text cannot be read, the FormatException that escapes carries only the runtime's own wording, which knows nothing about counters. Typing "abc" for Increment and typing "abc" for Start therefore fail in the same words, and whoever reads the message cannot tell which value is meant. The windows that bind to these properties probably surface the exception text or log it; how exactly still has to be checked, but a clear message helps either way.

I want to keep throwing rather than swallow bad input, because a setter that quietly ignores "abc" would hide the mistake. I also keep the exception type, so anything that catches FormatException today goes on working, and I pass the original along as the inner exception. The rule is the same for both properties, so one small private method that takes the field name and the text is better than two copies of a try/catch. Switching to double.TryParse would be shorter, but it would also fold out-of-range numbers into the same failure. I leave OverflowException alone, since it describes a different problem and its own message already speaks of size.

With the present lines, "abc" given to Increment raises the generic format error. With the new ones it raises: Increment must be a number, not "abc". An empty box gives: Start must be a number, not "". Valid input is unaffected: " 2.50 " is trimmed to "2.50" and, in a culture with a point as separator, still parses to 2.5. Parsing stays in the current culture and still happens before the assignment, so a rejected text leaves the stored value untouched. The comment in the Increment setter that credits double.Parse with this has to follow.

A test should pin the type and message for each property, the presence of the inner exception, and that value and precision are unchanged after a failure.

@@ -82,10 +82,10 @@
             set
             {
                 var text = value.Trim();
-                // double.Parse uses the current culture and throws on text it cannot read. Because
+                // ParseNumber uses the current culture and throws on text it cannot read. Because
                 // it runs before any assignment, bad input leaves both the value and its precision
                 // as they were.
-                this.UserCustomization.Increment = double.Parse(text);
+                this.UserCustomization.Increment = ParseNumber("Increment", text);
                 // The same culture as the parse, so the separator found here matches the one
                 // double.Parse accepted.
                 var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -126,7 +126,7 @@
             set
             {
                 var text = value.Trim();
-                this.UserCustomization.Start = double.Parse(text);
+                this.UserCustomization.Start = ParseNumber("Start", text);
                 var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 if (text.Contains(separator))
                 {
@@ -141,6 +141,21 @@
                 }
 
                 this.RaisePropertyChanged("Start");
+            }
+        }
+
+        /// <summary>
+        /// Parses text like double.Parse, but the format error names the field and the rejected text.
+        /// </summary>
+        static double ParseNumber(string fieldName, string text)
+        {
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{fieldName} must be a number, not \"{text}\".", e);
             }
         }
 
